Hiding the splash screen does not make sure it is gone. If the client asks for it to be hidden while the splash process is still starting, the request reaches no window. The client waits, records the splash as hidden, and the splash can stay on screen over the login with nothing left to close it. The same happens when the splash ignores the request. Hiding should also work when it is asked for early, and should end a splash that does not close in reasonable time. It should count as hidden only once its process is really gone.

The job of Hide is to get another process off the screen, and at present it only asks for that. It looks the window up by title with FindWindow, sends WmSplashHide to whatever handle comes back, waits up to 5000 ms for the process, then clears splashScreenProcess and sets isHide to true. Neither the handle nor the result of WaitForExit is looked at, so the state says hidden whether or not anything closed.

The most likely way to hit this is timing. The splash is a separate process, so there is a gap between its launch and the moment its main window exists with the expected title. If Hide runs in that gap, FindWindow returns 0 and the message goes to handle 0, which belongs to no splash window. The splash never learns that it should close, finishes starting, and puts its window up after the client has already given up on it.

It is also not recoverable afterwards. Once isHide is true, the check at the top of Hide means a later call only traces that the splash is already hidden, and splashScreenProcess is null by then anyway. I know that both the program start code and the login form call Hide on the shared instance, so a second request does come along in some flows, but it cannot repair what the first one lost.

Take a concrete case: Hide is called 100 ms after the launch, and the window appears 600 ms after the launch. With the present lines FindWindow gives 0, the message is lost, WaitForExit(5000) returns false after the full five seconds, and the trace says the splash is hidden while it is still on the screen. With the new lines the lookup repeats roughly every 50 ms, finds the window shortly after it appears, sends the message once, and returns as soon as the process exits. The user gets the login sooner, and without a splash over it.

The second case is a splash that has its window but does not act on the message. Today that ends the same way: five seconds of waiting, a false result that nobody reads, and a hidden state that is not true. Under the new lines the false result leads to a trace entry and then to Kill on the process we hold, followed by a wait of at most 1000 ms, because Kill only requests termination and does not wait for it. Only when that wait succeeds does Hide clear the process and set isHide.

I considered simply checking the return value and leaving the state as shown when the wait fails. That would be honest, but the splash would still sit there until someone calls Hide again, and I have no reason to believe that somebody always does. I also considered killing the process straight away. That is short and certain, but it removes the chance for the splash to close in its own way, which the message exists to provide. Asking first and ending it only as a last resort keeps the normal path as it is.

For the polling I use WaitForExit with the 50 ms interval as the pause instead of a plain sleep. It serves two purposes: it spaces the lookups, and it notices at once if the splash process ends while we are waiting for its window. In that case there is nothing to send, the helper returns 0, and HasExited tells CloseSplashProcess that the work is done. A splash that has crashed or been closed by hand therefore costs no noticeable delay.

I send the message exactly once, after the window has been found. Sending it again on every round would be more insistent, but I do not know how the splash reacts to a second request while it is already closing, and the existing exchange is a single message. WmSplashHide keeps its value of 1912 and its zero parameters, so the splash program needs no change.

The time limits deserve some care. It is tempting to share one five second budget between finding the window and waiting for the exit, so that Hide never takes longer than it does now. But then a splash whose window turns up late, or which spends time inside its message handling, would have little or nothing left and would be ended although it was closing properly. So the exit wait stays at a full 5000 ms after the message, and the window search gets its own 5000 ms. The worst case becomes about eleven seconds including the final second, and it needs a window that shows up at the last moment and then refuses to close.

When no window appears at all, the total is the same five seconds as now plus the short wait after Kill. I think ending the process is right there too: a splash that has shown nothing in five seconds is of no use once the client wants it hidden, and letting it run is exactly how it ends up on top of the login later. It is only a splash, so it probably holds nothing that would be lost.

There is a small race around Kill. The process can exit by itself between the last check and the call, and Kill can then throw InvalidOperationException. That is a success for our purposes, so the helper swallows that one type and lets the following WaitForExit give the answer. Anything else, such as Windows refusing the termination, leaves the helper before Hide clears the process or marks it hidden, so the handle is not thrown away on a failure.

One limit remains that I accept. SendMessage is synchronous, so if the splash has a window but its thread is completely stuck, the call can block before the timeout for the exit starts. That is true of the present lines as well. Avoiding it would need a different native call, and whether NativeMethods already offers one still has to be checked, so I do not promise anything for that case.

Dispose stays as it is in behaviour. It releases the Process object, and releasing that object does not stop the program behind it. Since the class now gains a way to end the splash, a reader could assume that Dispose uses it, so I state in the comment there that a running splash is left running. Ending it on dispose would be a separate decision about what shutting down the client should do, and nothing here calls for it. The summary on Hide also needs to mention that the process may be ended, since a caller should know that.

Tests should pin down four situations, most easily with a small test program in the place of the splash. One whose window appears late must be gone when Hide returns, and must have received the message once. One that ignores the message must be ended and then count as hidden. One that has already exited must make Hide return promptly. And one that closes normally must behave as it does today, with no trace of a forced end. If the process survives even Kill, the state must stay shown, so that another Hide still has a process to work with.

@@ -21,6 +21,26 @@
         /// Defines the wm message for forced hide the splash screen
         /// </summary>
         private const int WmSplashHide = 1912;
+
+        /// <summary>
+        /// The longest time in milliseconds to wait for the window of the splash screen to appear
+        /// </summary>
+        private const int WindowTimeout = 5000;
+
+        /// <summary>
+        /// The pause in milliseconds between two lookups of the splash screen window
+        /// </summary>
+        private const int WindowPollInterval = 50;
+
+        /// <summary>
+        /// The longest time in milliseconds the splash screen gets to close after it was asked to
+        /// </summary>
+        private const int CloseTimeout = 5000;
+
+        /// <summary>
+        /// The longest time in milliseconds to wait for the splash process after it was killed
+        /// </summary>
+        private const int KillTimeout = 1000;
 
         /// <summary>
         /// The singleton instance
@@ -134,7 +154,8 @@
         }
  
         /// <summary>
-        /// Hide the client spashscreen
+        /// Hide the client spashscreen. The splash process is asked to close first, and is ended
+        /// if it is still running after that.
         /// </summary>
         public void Hide()
         {
@@ -146,18 +167,18 @@
                     // stays shown.
                     if (null != splashScreenProcess)
                     {
-                        // Looks the window up by title only, with no class name, so the title must
-                        // match splashScreenMainFormName exactly.
-                        int windowHandle = NativeMethods.FindWindow(null, splashScreenMainFormName);
-                        // The splash process is asked to close through this window message rather
-                        // than being killed.
-                        NativeMethods.SendMessage(windowHandle, WmSplashHide, 0, 0);
-                        // Returns after at most 5000 ms; its result is not checked, so the state
-                        // below is marked hidden in either case.
-                        this.splashScreenProcess.WaitForExit(5000);
-                        this.splashScreenProcess = null;
-                        this.isHide = true;
-                        GenericLogger<TraceLogger>.RecordInfo(@"ClientSplashScreen is hide...");
+                        // Marked hidden only when the splash process is really gone.
+                        if (this.CloseSplashProcess())
+                        {
+                            this.splashScreenProcess = null;
+                            this.isHide = true;
+                            GenericLogger<TraceLogger>.RecordInfo(@"ClientSplashScreen is hide...");
+                        }
+                        else
+                        {
+                            // The process is kept, so that Hide can be called again.
+                            GenericLogger<TraceLogger>.RecordInfo(@"ClientSplashScreen.Hide failed,the splash process is still running!");
+                        }
                     }
                 }
                 else
@@ -187,6 +208,75 @@
             OperaterConfig config = ConfigProvider.ReadConfig<OperaterConfig>();
             return config.FlowLineName;
         }
+
+        /// <summary>
+        /// Asks the splash process to close and ends it if it does not
+        /// </summary>
+        /// <returns>True if the splash process is gone</returns>
+        private bool CloseSplashProcess()
+        {
+            bool isExited;
+            int windowHandle = this.WaitForSplashWindow();
+            if (0 != windowHandle)
+            {
+                // The splash process gets the chance to close by itself through this window
+                // message before it is killed.
+                NativeMethods.SendMessage(windowHandle, WmSplashHide, 0, 0);
+                isExited = this.splashScreenProcess.WaitForExit(CloseTimeout);
+            }
+            else
+            {
+                isExited = this.splashScreenProcess.HasExited;
+            }
+
+            if (!isExited)
+            {
+                GenericLogger<TraceLogger>.RecordInfo(@"ClientSplashScreen did not close in time,ending its process...");
+                isExited = this.KillSplashProcess();
+            }
+            return isExited;
+        }
+
+        /// <summary>
+        /// Waits until the window of the splash screen exists
+        /// </summary>
+        /// <returns>The window handle, or 0 if the process exited or no window appeared in time</returns>
+        private int WaitForSplashWindow()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Looks the window up by title only, with no class name, so the title must
+            // match splashScreenMainFormName exactly.
+            int windowHandle = NativeMethods.FindWindow(null, splashScreenMainFormName);
+            while (0 == windowHandle && stopwatch.ElapsedMilliseconds < WindowTimeout)
+            {
+                // Serves as the pause between two lookups and notices a process that has ended.
+                if (this.splashScreenProcess.WaitForExit(WindowPollInterval))
+                {
+                    break;
+                }
+                windowHandle = NativeMethods.FindWindow(null, splashScreenMainFormName);
+            }
+            return windowHandle;
+        }
+
+        /// <summary>
+        /// Kills the splash process
+        /// </summary>
+        /// <returns>True if the splash process is gone</returns>
+        private bool KillSplashProcess()
+        {
+            try
+            {
+                this.splashScreenProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited by itself in the meantime; the wait below confirms it.
+            }
+            // Kill only requests the termination, so the exit has to be waited for.
+            return this.splashScreenProcess.WaitForExit(KillTimeout);
+        }
+
         /// <summary>
         /// Dispose the class ClientSplashScreen
         /// </summary>
@@ -194,7 +284,7 @@
         protected override void Dispose(bool isDisposing)
         {
             // Releases the Process object if Show started one and Hide has not cleared it. No hide
-            // message is sent here.
+            // message is sent here, and a splash process that is still running is left running.
             if (null != splashScreenProcess)
             {
                 this.splashScreenProcess.Dispose();
